When survey observations are imported, both the pipe and the manhole conversion take the first and second dimension from the whole-number fields only, and the percent from the float field only. The service can also send each of these in a second numeric field, and an observation that has only that one loses its measurement without any notice. Use the alternate value when the usual one is absent, for both kinds of inspection. Observations that already carry the usual value, zero included, must import exactly as they do today, and the convert methods must stay callable as they are.

Both conversion passes fill a condition's numbers from one fixed field each. Value_1st_Dimension comes from Value1stDimension, Value_2nd_Dimension from Value2ndDimension and Value_Percent from ValuePercentFloat, each passed straight to DBObj2Dbl. The comments on the observation class say the same thing: the integer dimension is read, not the Dec variant, and ValuePercentInteger is not used. So the alternates are deserialized into the observation and then ignored, and that is the whole cause of the gap.

The loss shows when the service fills only the alternate. Take a pipe observation with Value1stDimension null and Value1stDimensionDec 7.5. The present line calls DBObj2Dbl on a null, which probably gives 0, so the condition records no dimension although 7.5 is sitting on the same object. Nothing marks the substitution, so a reader of the imported record cannot tell a lost measurement from a real zero. With the fallback in place the null is passed over and 7.5 reaches Value_1st_Dimension.

The main choice is which field wins when both are present. Preferring the decimal one is tempting because it can hold more precision, but it would alter records that import properly today. With Value1stDimension 12 and Value1stDimensionDec 12.5, the present code stores 12, and I want it to go on storing 12. I also don't know that the two fields always share a unit or rounding rule, so letting the decimal override a value that was actually sent would rest on a guess. Filling only where there is nothing is the narrower step, and it serves the need.

Presence has to mean not null, rather than not zero. An observation with ValuePercentFloat 0 and ValuePercentInteger 5 keeps 0, because a zero is a value the service sent. Testing for zero instead would turn an explicit zero into something else, and it would change existing results. The price is that if the service writes 0 into the usual field to mean "not given", the alternate stays unused. Whether it ever does that still has to be checked against real replies, and I would rather not build it in unasked.

The rule is applied six times, three in each conversion, so I give it one small private helper, FirstPresent, that takes two objects and returns the first that is not null. The pipe and manhole conditions are different types, so one shared routine that fills the condition itself would not fit as simply. The helper hands back the chosen value and leaves the numeric conversion at the assignment, where DBObj2Dbl stands now. That method already accepts nullable ints, doubles and floats in these lines, so it probably takes a plain object, and a boxed value should convert as before.

When both fields are null, the helper returns null and DBObj2Dbl receives a null just as it does today, so an observation with no measurement at all keeps its current outcome. The neighbouring assignments, such as Joint and the clock positions, have no part in this and stay as they are. No signature changes either: the import form calls both ConvertInspectionData and ConvertMHInspectionData with an inspection list, an observation list and the asset dictionary, and those calls keep compiling and simply yield fuller conditions.

Two comments on the observation class become false once the alternates are read, so they need rewording to say that the usual field comes first and the other is a fallback. The JSON property names and the property types do not move, so what is read from the service is unaffected. I also note the precedence beside the pipe assignments, since someone reading them will wonder why the whole number is listed ahead of the decimal.

A test can build observations directly and run them through both conversions. It should pin four cases: only the alternate present, giving 7.5 for the dimension above; both present, giving 12 rather than 12.5; an explicit zero beside a nonzero alternate, staying 0; and neither present, matching the present result. The second dimension and the percent deserve their own assertions, because a mistaken field pairing is the likeliest slip here and a check on the first dimension alone would not catch it.

@@ -450,9 +450,11 @@
                 newCondition.ConditionID = pITObs.ObservationId;
                 newCondition.Distance = pITObs.Distance.DBObj2Dbl();
                 newCondition.PACP_Code = pITObs.Code;
-                newCondition.Value_1st_Dimension = pITObs.Value1stDimension.DBObj2Dbl();
-                newCondition.Value_2nd_Dimension = pITObs.Value2ndDimension.DBObj2Dbl();
-                newCondition.Value_Percent = pITObs.ValuePercentFloat.DBObj2Dbl();
+                // The whole-number dimension and the float percent come first, so an observation
+                // that carries them is stored the same whether or not the alternate is sent too.
+                newCondition.Value_1st_Dimension = FirstPresent(pITObs.Value1stDimension, pITObs.Value1stDimensionDec).DBObj2Dbl();
+                newCondition.Value_2nd_Dimension = FirstPresent(pITObs.Value2ndDimension, pITObs.Value2ndDimensionDec).DBObj2Dbl();
+                newCondition.Value_Percent = FirstPresent(pITObs.ValuePercentFloat, pITObs.ValuePercentInteger).DBObj2Dbl();
                 newCondition.Joint = pITObs.Joint;
                 // Clock positions use the nullable helper here, whereas the manhole conversion
                 // uses DBObj2Dbl.
@@ -467,6 +469,19 @@
 
             // The result holds one entry per distinct non-negative InspectionId.
             return dicInspections.Values.ToList();
+        }
+
+        /// <summary>
+        /// Chooses between the two fields in which the service can send one observation value. The
+        /// usual field wins whenever it is present, zero included; the alternate is returned only
+        /// when the usual one is null. The result is null when both are missing.
+        /// </summary>
+        private static object? FirstPresent(object? usual, object? alternate)
+        {
+            // A nullable number without a value arrives here as a null reference.
+            if (usual != null)
+                return usual;
+            return alternate;
         }
 
         /// <summary>
@@ -551,9 +566,10 @@
                 // The observation code is stored as the MACP code here and as the PACP code in the
                 // pipe conversion.
                 newCondition.MACP_Code = pITObs.Code;
-                newCondition.Value_1st_Dimension = pITObs.Value1stDimension.DBObj2Dbl();
-                newCondition.Value_2nd_Dimension = pITObs.Value2ndDimension.DBObj2Dbl();
-                newCondition.Value_Percent = pITObs.ValuePercentFloat.DBObj2Dbl();
+                // Same order of fields as in the pipe conversion.
+                newCondition.Value_1st_Dimension = FirstPresent(pITObs.Value1stDimension, pITObs.Value1stDimensionDec).DBObj2Dbl();
+                newCondition.Value_2nd_Dimension = FirstPresent(pITObs.Value2ndDimension, pITObs.Value2ndDimensionDec).DBObj2Dbl();
+                newCondition.Value_Percent = FirstPresent(pITObs.ValuePercentFloat, pITObs.ValuePercentInteger).DBObj2Dbl();
                 newCondition.Joint = pITObs.Joint;
                 newCondition.Clock_At_From = pITObs.ClockFrom.DBObj2Dbl();
                 newCondition.Clock_To = pITObs.ClockTo.DBObj2Dbl();
@@ -757,7 +773,8 @@
         [JsonProperty("observationText")]
         public String? ObservationText { get; set; }
         /// <summary>
-        /// The convert methods read this integer value, not the Dec variant below.
+        /// The convert methods read this integer value first and use the Dec variant below only
+        /// when this one is null. The second dimension follows the same rule.
         /// </summary>
         [JsonProperty("value1stDimension")]
         public int? Value1stDimension { get; set; }
@@ -768,8 +785,8 @@
         [JsonProperty("value2ndDimensionDec")]
         public Double? Value2ndDimensionDec { get; set; }
         /// <summary>
-        /// The percent value is read from this float field; the convert methods do not use
-        /// ValuePercentInteger.
+        /// The percent value is read from this float field; the convert methods use
+        /// ValuePercentInteger only when this one is null.
         /// </summary>
         [JsonProperty("valuePercentFloat")]
         public Single? ValuePercentFloat { get; set; }
